The battle page builder repeats itself. One long loop body creates everything a stage needs and relies on a copied loop variable to keep each button on its own index. The success, triumph and fail value texts are written out once for the stages and again for the chosen result, and objects that hold only an image all spell out the same creation step. Please remove this repetition so a stage can be read on its own and the value trio is defined once. Object names, creation order, array contents and button behaviour must stay exactly as they are.

The loop over the stages in BuildBattle does two jobs at once. It counts from zero to the stage count, and it also holds the whole recipe for a stage: the button, its own image, two animators, the icon, the active image, an optional arrow, a name, an objective, three labels and three values. Twenty-odd lines of recipe inside a builder that also sets up the enemy and the result area make it hard to see where a stage ends and the page goes on.

The loop also carries a small trap with a comment to guard it. The button callback is a lambda, and in a for loop the variable i is shared by all iterations, so the code copies it into stage before capturing it. The comment rightly says that capturing i would make every button call SetActiveStage(4). That is correct today, but it only works while nobody tidies away what looks like a redundant local. Both i and stage are in scope and mean the same number, which invites exactly that mistake.

The second repetition is the value trio. Inside the loop, SuccessValue, TriumphValue and FailValue each receive a text at the stage's index, named with the stage name plus Success, Triumph or Fail. After the loop the same three arrays receive the same three suffixes at index stages, this time with the prefix BattleChosen and with resultValues.transform as the parent. Only the slot, the prefix and the parent differ, so these are really one operation written twice.

The third is smaller. The background, the enemy image, the stage icon, the active marker, the arrow and the big items are all created by calling Add and then AddComponent<Image>() on what comes back. The lines are short, but the step is identical each time, and the interesting part, the name and the parent, sits in the middle of it.

I move the stage recipe into BuildBattleStage, which takes the BattleUI, the page transform and the stage index. The loop shrinks to a single call per index. Because stage is now a parameter, every call has its own variable, and the lambda captures that one. The copy is no longer needed, nor is the warning about it; a short remark beside the button is enough. The capture is still deliberate, but there is no longer a second name for the same value that could be captured by accident.

The arrow condition needs some care when it leaves the loop. Today it is i < stages - 1, and stages is a local of BuildBattle. I could pass the count along as a fourth argument, but the question being asked is whether the arrow array has a slot for this stage. StageImageArrow is allocated with stages - 1 elements before the loop runs, so comparing stage with its Length gives the same answer and ties the check to the array it protects. The comment above that allocation speaks of the loop below, which would no longer be accurate, so I reword it to say who reads the length.

For the trio I add BuildBattleValues, taking the ui, a slot, a prefix and a parent. The stage method calls it with its own index, name and transform, and the result area calls it with stages, BattleChosen and resultValues.transform. I considered folding the three labels in as well, since they follow the same suffix pattern with Label appended. They are written only once, though, and go into different arrays, so sharing them would mean passing arrays or a flag around to save nothing. They stay spelled out in the stage method.

For the images I add BattleImage, which takes a name and a parent and returns the component. A generic version for any component type is tempting, but it would have to restate whatever constraint AddComponent carries, and images are the case that actually repeats here. The stage button's own image does not go through it, because there the component is added to the object the button already lives on, and no new object is made.

Taking stage 2 as an example, the present lines build a name of BattleStage2, register a callback that ends in SetActiveStage(2), and test 2 < 3, so BattleStage2Arrow is created and stored in slot 2. With the new lines the call is BuildBattleStage(ui, page, 2), the name and the callback come out the same, and the test is 2 against a length of 3, so the arrow is created as before. Stage 3 is the edge: 3 < 3 is false both ways, so it gets no arrow and nothing indexes past the end of that array.

For the chosen result, the present lines put BattleChosenSuccess, BattleChosenTriumph and BattleChosenFail into slot 4 of the three value arrays. The shared method receives slot 4 and the prefix BattleChosen and composes those same three names in the same order. The value arrays have stages + 1 elements, so slot 4 is their last valid index.

Creation order is something I want to hold on to, because the order in which children are added under a parent is probably visible to anything that walks the hierarchy. The stage method therefore keeps the sequence as it stands: icon, active, arrow, name, objective, three labels, three values. The calls to the shared methods sit exactly where the separate statements were, so no sibling changes place.

Nothing changes for callers. Scene.cs declares BuildBattle as a partial method taking the scene and the game manager and calls it that way, and I leave that signature alone. The new methods are private by default and carry Battle in their names, because the class is partial and a plain name such as Image could clash with something in another part; a build will confirm that these names are free.

A test for this should pin the outcome and not the structure. It should build the scene, check that each of the four stage buttons passes its own index, that arrows exist for stages 0 to 2 and not for 3, and that slot 4 of each value array holds the matching BattleChosen text under BattleResultValues. Comparing the ordered child names of one stage before and after would also catch any accidental reordering.

@@ -25,8 +25,8 @@
             BattleUI ui = page.gameObject.AddComponent<BattleUI>();
             ui.StageUnactiveColor = new Color(0.5f, 0.5f, 0.5f, 1);
 
-            ui.LocationBackground = Add("BattleBackground", page).AddComponent<Image>();
-            ui.EnemyImage = Add("BattleEnemyImage", page).AddComponent<Image>();
+            ui.LocationBackground = BattleImage("BattleBackground", page);
+            ui.EnemyImage = BattleImage("BattleEnemyImage", page);
             ui.EnemyName = Text("BattleEnemyName", page);
             ui.EnemyPenText = Text("BattleEnemyPenaltyName", page);
             ui.EnemyPenValue = Text("BattleEnemyPenalty", page);
@@ -40,7 +40,8 @@
             ui.StagesButton = new Button[stages];
             ui.StageImage = new Image[stages];
             ui.StageImageIcon = new Image[stages];
-            // Only stages 0 to 2 receive an arrow in the loop below, so this array holds three.
+            // Only stages 0 to 2 receive an arrow, so this array holds three; BuildBattleStage
+            // reads its length to tell which stages get one.
             ui.StageImageArrow = new Image[stages - 1];
             ui.StageActiveImage = new Image[stages];
             ui.StageMoveAnimators = new DOTweenAnimation[stages];
@@ -54,38 +55,11 @@
             ui.TriumphValue = new TextMeshProUGUI[stages + 1];
             ui.FailValue = new TextMeshProUGUI[stages + 1];
             for (int i = 0; i < stages; i++)
-            {
-                // A per-iteration copy for the lambda: capturing i itself would make every stage
-                // button call SetActiveStage(4), the loop variable's final value.
-                int stage = i;
-                string name = "BattleStage" + i;
-                // Named BattleStage0 to BattleStage3, so "click BattleStage2" calls
-                // SetActiveStage(2).
-                ui.StagesButton[i] = Button(name, page, () => ui.SetActiveStage(stage));
-                Transform stageObject = ui.StagesButton[i].transform;
-                ui.StageImage[i] = stageObject.gameObject.AddComponent<Image>();
-                ui.StageMoveAnimators[i] = stageObject.gameObject.AddComponent<DOTweenAnimation>();
-                ui.StageFadeAnimators[i] = stageObject.gameObject.AddComponent<DOTweenAnimation>();
-                ui.StageImageIcon[i] = Add(name + "Icon", stageObject).AddComponent<Image>();
-                ui.StageActiveImage[i] = Add(name + "Active", stageObject).AddComponent<Image>();
-                if (i < stages - 1) ui.StageImageArrow[i] = Add(name + "Arrow", stageObject).AddComponent<Image>();
-                ui.StageNames[i] = Text(name + "Name", stageObject);
-                ui.Objectives[i] = Text(name + "Objective", stageObject);
-                ui.Success[i] = Text(name + "SuccessLabel", stageObject);
-                ui.Triumph[i] = Text(name + "TriumphLabel", stageObject);
-                ui.Fail[i] = Text(name + "FailLabel", stageObject);
-                // Value texts differ from their labels only by the missing "Label" suffix, e.g.
-                // BattleStage1Success next to BattleStage1SuccessLabel.
-                ui.SuccessValue[i] = Text(name + "Success", stageObject);
-                ui.TriumphValue[i] = Text(name + "Triumph", stageObject);
-                ui.FailValue[i] = Text(name + "Fail", stageObject);
-            }
+                BuildBattleStage(ui, page, i);
 
             GameObject resultValues = Add("BattleResultValues", page);
             ui.ResultValuesCanvas = resultValues.AddComponent<CanvasGroup>();
-            ui.SuccessValue[stages] = Text("BattleChosenSuccess", resultValues.transform);
-            ui.TriumphValue[stages] = Text("BattleChosenTriumph", resultValues.transform);
-            ui.FailValue[stages] = Text("BattleChosenFail", resultValues.transform);
+            BuildBattleValues(ui, stages, "BattleChosen", resultValues.transform);
             GameObject resultGroup = Add("BattleResultGroup", page);
             ui.ResultGroup = resultGroup.AddComponent<DOTweenAnimation>();
             ui.ResultText = Text("BattleResultText", resultGroup.transform);
@@ -114,7 +88,7 @@
 
             ui.BigItems = new Image[4];
             for (int i = 0; i < ui.BigItems.Length; i++)
-                ui.BigItems[i] = Add("BattleBigItem" + i, page).AddComponent<Image>();
+                ui.BigItems[i] = BattleImage("BattleBigItem" + i, page);
             ui.LittleItems = new Image[3];
             for (int i = 0; i < ui.LittleItems.Length; i++)
             {
@@ -129,5 +103,46 @@
             // A separate cell typed DragZone, with no item child.
             Add("BattleDragZone", page).AddComponent<BattleCell>().typeOutfit1 = BattleCell.TypeOutfit1.DragZone;
         }
+
+        /// <summary>
+        /// One stage of the battle page: its button, images, animators and texts, each stored at
+        /// the stage's index in the matching per-stage array.
+        /// </summary>
+        static void BuildBattleStage(BattleUI ui, Transform page, int stage)
+        {
+            string name = "BattleStage" + stage;
+            // Named BattleStage0 to BattleStage3, so "click BattleStage2" calls SetActiveStage(2).
+            // The lambda captures this call's own stage parameter.
+            ui.StagesButton[stage] = Button(name, page, () => ui.SetActiveStage(stage));
+            Transform stageObject = ui.StagesButton[stage].transform;
+            ui.StageImage[stage] = stageObject.gameObject.AddComponent<Image>();
+            ui.StageMoveAnimators[stage] = stageObject.gameObject.AddComponent<DOTweenAnimation>();
+            ui.StageFadeAnimators[stage] = stageObject.gameObject.AddComponent<DOTweenAnimation>();
+            ui.StageImageIcon[stage] = BattleImage(name + "Icon", stageObject);
+            ui.StageActiveImage[stage] = BattleImage(name + "Active", stageObject);
+            if (stage < ui.StageImageArrow.Length)
+                ui.StageImageArrow[stage] = BattleImage(name + "Arrow", stageObject);
+            ui.StageNames[stage] = Text(name + "Name", stageObject);
+            ui.Objectives[stage] = Text(name + "Objective", stageObject);
+            ui.Success[stage] = Text(name + "SuccessLabel", stageObject);
+            ui.Triumph[stage] = Text(name + "TriumphLabel", stageObject);
+            ui.Fail[stage] = Text(name + "FailLabel", stageObject);
+            // Value texts differ from their labels only by the missing "Label" suffix, e.g.
+            // BattleStage1Success next to BattleStage1SuccessLabel.
+            BuildBattleValues(ui, stage, name, stageObject);
+        }
+
+        /// <summary>
+        /// The success, triumph and fail value texts for one slot of the three value arrays.
+        /// </summary>
+        static void BuildBattleValues(BattleUI ui, int slot, string prefix, Transform parent)
+        {
+            ui.SuccessValue[slot] = Text(prefix + "Success", parent);
+            ui.TriumphValue[slot] = Text(prefix + "Triumph", parent);
+            ui.FailValue[slot] = Text(prefix + "Fail", parent);
+        }
+
+        /// <summary>A new named object under the parent, holding an Image.</summary>
+        static Image BattleImage(string name, Transform parent) => Add(name, parent).AddComponent<Image>();
     }
 }
